The test helpers can only run a fixed number of frames, so a test that waits for something must guess a frame count. SpawnPiece is worse: it waits at most 500 frames, and when no new piece comes it carries on anyway. It then sets up the old piece as if it were new, or throws a bare NullReferenceException when there was none. Tests need a bounded way to run frames until a condition holds or a given line is logged, failing with a message that says what was awaited. SpawnPiece should fail the same way and accept a different limit.

The helpers drive the game frame by frame. Frames runs a fixed count. Logged runs a fixed count and collects EngineHost.Log after each frame. SpawnPiece is the only one that waits for something. Its loop runs `EngineHost.Frame(false)` while `i < 500 && game.CurrentBlock == before`, and then calls `Unlock(game.CurrentBlock)` whatever the outcome. That loop has two exits, and only one of them means success.

If the piece never changes, the 500 frames run out and `game.CurrentBlock` is still `before`. Unlock then sets `isSettled`, `sleepTimer` and the audio on the piece that was already in play. Two more frames pass, and SpawnPiece returns that old piece as if it were the new one. A test that moves the result, as the play tests do with `Game.SpawnPiece(game).transform.position = new Vector3(0, 0, 0)`, then acts on the wrong object. It may fail far from the cause or not fail at all. If `before` was null and nothing spawned, Unlock reaches `block.GetComponent` on null and throws a NullReferenceException that says nothing about waiting.

Log lines have the same weakness. The bonus tests call `Game.Logged(8)` and then look for a line starting with "explosion force 200 on piece". The 8 is a guess at how long the explosion takes. If it comes later, the assertion reports only that the list lacks the line, not that the wait was too short.

So I want one general helper that runs frames until a condition holds, bounded by a limit, and fails the test with a readable message naming what it waited for. It returns how many frames ran, so a test can also check timing if it wants to. On top of that I want a log-specific variant that stops as soon as a line with a given prefix is logged.

One alternative is a sturdier loop inside SpawnPiece alone, with an assertion after it. That fixes SpawnPiece but leaves every other wait to hand-written loops in the test classes. A shared helper keeps the rule about asking before each frame and failing at the limit in one place. The helper fails through `Xunit.Assert.True(false, message)`, the same assertion form Near already uses, so the file needs no new import.

The order of checks in the helper matters, because SpawnPiece must keep its exact frame count. The original asks its condition before each frame, so a piece that is already different runs zero frames. I keep that order: `done()` is asked first, and only when it is false does the loop check `count >= limit` and then run a frame. A change that appears in the 500th frame is still accepted, because `done()` is asked again after that frame before the limit check. That matches the original, which exits with the new piece at `i == 500`. I use `>=` rather than `==` so that a negative limit fails at once instead of looping forever. The helper takes optional keys, passed to `EngineHost.Frame` as Frames passes them, so a test can hold a key while it waits.

SpawnPiece gains `int limit = 500`. Every existing call of `Game.SpawnPiece(game)` compiles as before and waits the same 500 frames at most. Its condition stays `game.CurrentBlock != before`. I deliberately do not also skip a null block: that would change how many frames run in cases that work today, and it is not what the task asks for.

The log variant cannot sit on top of the general helper. A condition asked before the first frame would see EngineHost.Log from an earlier frame and count those lines twice. It therefore runs its own loop. Each frame it adds that frame's lines in order and notes whether any starts with the prefix. It stops after the frame where the line appears, and the whole of that frame's log is kept, as Logged keeps whole frames. If the limit passes without a match, it fails with a message giving the prefix and the limit.

For example, take a piece A in play, with piece B appearing during frame 37. Both the present and the new SpawnPiece run 37 frames, unlock B, run 2 more frames and return B. If no new piece ever comes, the present code runs 500 frames, unlocks A again and returns A. The new code runs the same 500 frames and then fails with "waited 500 frames for the next piece". For the log variant with limit 8 and the explosion line appearing in frame 3, the result holds the lines of frames 1 to 3, where `Logged(8)` would have run all 8 frames.

Tests for the helpers should pin down four things. A condition already true runs zero frames and returns 0. A condition that turns true in the last allowed frame passes, and one that never does fails with the awaited name in the message. SpawnPiece with a small limit and no spawn fails instead of returning the old piece. The log variant stops on the first frame that logs the prefix and keeps every line of that frame.

@@ -35,6 +35,25 @@
 		}
 	}
 
+	// Runs frames, with the keys held in each, until done gives true, and gives back how many frames
+	// ran. done is asked before every frame, so a condition that already holds runs none. If done is
+	// still false when limit frames have run, the test fails with a message that names what.
+	public static int Until(System.Func<bool> done, int limit, string what, params string[] keys)
+	{
+		int count = 0;
+		while (!done())
+		{
+			// >= rather than == so that a limit of 0 or less fails at once instead of never ending.
+			if (count >= limit)
+			{
+				Xunit.Assert.True(false, "waited " + limit + " frames for " + what);
+			}
+			EngineHost.Frame(false, keys);
+			count++;
+		}
+		return count;
+	}
+
 	// A key pressed in one frame and let go in the next.
 	public static void Press(string key)
 	{
@@ -52,6 +71,27 @@
 			// The log is read after every frame, so lines from all frames are kept in frame order.
 			all.AddRange(EngineHost.Log);
 		}
+		return all;
+	}
+
+	// Runs frames until a line that starts with prefix is logged, at most limit frames, and gives back
+	// all that was logged up to and including that frame, in frame order as Logged keeps it. If no
+	// such line comes in limit frames, the test fails with a message that names the prefix.
+	public static System.Collections.Generic.List<string> LoggedUntil(string prefix, int limit, params string[] keys)
+	{
+		System.Collections.Generic.List<string> all = new System.Collections.Generic.List<string>();
+		bool found = false;
+		for (int i = 0; i < limit && !found; i++)
+		{
+			EngineHost.Frame(false, keys);
+			// The whole frame is kept, also the lines logged after the one that matched.
+			foreach (string line in EngineHost.Log)
+			{
+				all.Add(line);
+				found = found || line.StartsWith(prefix);
+			}
+		}
+		Xunit.Assert.True(found, "no line starting with \"" + prefix + "\" in " + limit + " frames");
 		return all;
 	}
 
@@ -233,14 +273,12 @@
 	}
 
 	// Runs frames until the game spawns its next piece, and sets the new piece's state behind the lock.
-	public static GameObject SpawnPiece(GameController game)
+	// limit is how many frames to wait; if CurrentBlock has not changed in them, the test fails there
+	// instead of unlocking the old piece again or a null one.
+	public static GameObject SpawnPiece(GameController game, int limit = 500)
 	{
 		GameObject before = game.CurrentBlock;
-		// Waits at most 500 frames for CurrentBlock to change.
-		for (int i = 0; i < 500 && game.CurrentBlock == before; i++)
-		{
-			EngineHost.Frame(false);
-		}
+		Until(() => game.CurrentBlock != before, limit, "the next piece");
 		Unlock(game.CurrentBlock);
 		Frames(2);
 		return game.CurrentBlock;
